A session records when it was last accessed and how long it may stay idle, but it cannot say whether that time has run out. Callers must do the tick arithmetic themselves and may disagree at the boundary. Let a session report how much idle time is left and whether it has timed out, and let callers restart the idle period. The 15-minute default stays.

The constructor stamps LastAccessed with DateTime.Now.Ticks and sets TimeOutDuration to fifteen minutes, and there the class stops. The two values only mean something together, yet nothing combines them: the methods section opens straight onto GetData, which returns null. Anyone holding a session has to know that LastAccessed is local time in ticks, subtract it from the right clock, and decide whether exactly fifteen minutes counts as over. Sessions are also handed around in a SessionDictionary keyed by string, so code that goes through many of them probably needs this same answer.

I want the rule to live beside the data. GetTimeRemaining does the arithmetic, IsTimedOut is defined purely in terms of it so the two cannot drift apart, and Touch restarts the window. The constructor calls Touch too, so the starting stamp and every later one made through it come from the same clock. I prefer methods to properties because the answer changes with the time of the call, and a method does not look like another piece of stored session state. Moving to UTC is tempting, but the constructor stamps local time today, and a UTC reading compared with a local stamp would be off by the zone offset. I stay with local time.

Take a session with the default duration, 9,000,000,000 ticks, last accessed ten minutes ago. Today the caller gets two raw values and must work out the rest. With the new methods the idle time is about 6,000,000,000 ticks, GetTimeRemaining gives about five minutes and IsTimedOut is false. At exactly fifteen minutes idle the comparison is greater-or-equal, so the remainder is TimeSpan.Zero and IsTimedOut is true. At twenty minutes it is still zero, not minus five, so a caller can show the value without clamping it.

Local time brings one awkward case: the clock can go back, leaving LastAccessed ahead of now. Idle time would then be negative and the remainder longer than the timeout itself, so I treat it as zero idle time and return the full duration. A forward jump of an hour does time out a default session early; that comes with local stamps and I accept it. A zero or negative TimeOutDuration reads as timed out at once, which also covers a deserialized copy that arrives without a duration, since the constructor does not run for it. A copy read on a machine in another time zone would be misjudged, so whether the check probably always runs where the stamp is made still has to be checked.

Tests should set LastAccessed relative to the current time and allow a small tolerance: ten minutes back, well past the timeout, and an hour ahead, where the remainder must equal TimeOutDuration. A zero duration should report timed out. Calling Touch on a timed-out session should make IsTimedOut false again, and a new session should still start with a fifteen-minute TimeOutDuration.

@@ -29,9 +29,9 @@
 
         public Session()
         {
-            // Local-time ticks in 100-nanosecond units, the same unit as TimeSpan.Ticks; the
-            // 15-minute default equals 9,000,000,000 ticks.
-            this.LastAccessed = System.DateTime.Now.Ticks;
+            // Touch stamps local-time ticks in 100-nanosecond units, the same unit as
+            // TimeSpan.Ticks; the 15-minute default equals 9,000,000,000 ticks.
+            this.Touch();
             this.TimeOutDuration = new TimeSpan(0, 15, 0);
             // Not a data member, and the data-contract deserializer does not run this constructor,
             // so a received copy gets the enum's default rather than Desktop from here.
@@ -79,6 +79,40 @@
 
         #region " Methods  "
 
+        /// <summary>
+        /// Restarts the idle period by setting LastAccessed to the current local time.
+        /// </summary>
+        public void Touch()
+        {
+            this.LastAccessed = System.DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Idle time left before the session times out; TimeSpan.Zero once it has.
+        /// </summary>
+        public TimeSpan GetTimeRemaining()
+        {
+            long idleTicks = System.DateTime.Now.Ticks - this.LastAccessed;
+            if (idleTicks < 0)
+            {
+                // The local clock went back; never report more than the full duration.
+                idleTicks = 0;
+            }
+            if (idleTicks >= this.TimeOutDuration.Ticks)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(this.TimeOutDuration.Ticks - idleTicks);
+        }
+
+        /// <summary>
+        /// True once the session has been idle for TimeOutDuration or longer.
+        /// </summary>
+        public bool IsTimedOut()
+        {
+            return this.GetTimeRemaining() == TimeSpan.Zero;
+        }
+
         public object GetData(string Key)
         {
             return null;
